Auto stockup only understands stockup rules whose ST_UDF1 is 月 or 日. Long-life goods that only need to leave oldest production year first cannot be configured: a rule set to 年 is refused. Please accept 年, ordering stock by production year and then by the usual zone, quantity and LPN tie-breakers, drawing only on as much of it as the order quantity needs. When one call covers lines with different rules, each line must follow its own rule; today the first mode met wins for all. The invalid-value message should mention 年 too.

The production-date mode of a stockup comes from ST_UDF1 on the stockup rule. The present code recognises two values: 月 puts the key "moon" into a dictionary, 日 puts "day" into it, and anything else raises a BusinessException saying that the field is not a valid month or day type. A warehouse that only cares about the production year has no setting to choose, because 年 lands in that last branch.

A second weakness has to be dealt with at the same time. The moonorday dictionary is created at the top of DimensionalAutoStockup and shared by the whole call. Keys are only added, and the mode is then read back with FirstOrDefault over entries that are all true. So the result is the first mode that any line brought in, not the mode of the line being processed. With two modes this is already wrong for mixed calls; with a third it would make 年 unreliable, since a yearly line that follows a monthly one would silently be sorted by month.

A mixed call shows it. Say the first line has a 月 rule and the second a 日 rule, and the second line has two rows in the same zone: 40 pieces produced on 2024-03-05 and 10 produced on 2024-03-20. Under the present lines the dictionary holds "moon" and then "day", FirstOrDefault yields "moon", both rows tie on March 2024, and the smaller quantity, the one from 20 March, goes first. Under the new lines the second line's mode is "day", and the row from 5 March goes first, as its rule demands.

I could keep the dictionary and clear it for every line, but it would then be a container for one string. A local variable, producedatemode, assigned in the branch that reads ST_UDF1, says the same thing directly. The compiler also helps: every branch either assigns it or throws, so it cannot be read unset. Because it lives inside the loop body, nothing can leak from one line to the next.

The existing selection helper, mllyautostockup, takes a key and flag pair as its last argument. I keep that shape by building a KeyValuePair from producedatemode and true, so for monthly and daily lines the helper receives exactly the sort of value it receives today. In a call where every rule has the same mode the pair is identical to the present one, and the monthly and daily results do not move.

For the yearly order I add a branch after the daily one. It sorts on PRODUCE_DATE.Value.Year and then uses the same three tie-breakers as its neighbour: zone rank through Array.IndexOf, INV_QTY, and LPN_ID. I deliberately do not add the month as a further tie-breaker. If month came before zone, the result would simply be monthly ordering under another name; the point of 年 is that all stock of one year counts as equal, so that zone priority and small remainders decide. The branch reads PRODUCE_DATE.Value just as the daily one does, so it relies on the same assumption that the rows have a date.

Then comes the choice of candidates. When the total available quantity does not exceed ORDER_QTY, every row is taken, and that applies to yearly lines without change. When there is more than enough, the present code calls mllyautostockup with the mode. Its body is elsewhere, and it probably branches on the two keys it knows, so handing it "year" could give an empty or arbitrary selection. Passing "moon" instead would be worse, as it could bring month precedence back through the side door.

So yearly lines get their own small selection, YearAutoStockup. It walks the sorted rows, skips those with nothing available, and stops as soon as the accumulated AVAILABLE_QTY reaches ORDER_QTY. I considered passing all sorted rows on, which would need no method at all, but the candidate list goes on to further stockup steps and probably should not carry stock the line will never need. I measure against ORDER_QTY, not the remaining quantity, because the neighbouring comparison uses it too, and both decisions should rest on the same figure.

Take a line for 80 pieces whose rule says 年, with three rows in one zone: 60 pieces from February 2023, 30 from November 2023 and 50 from January 2024, the inventory and available quantities being equal. Today the line ends in the BusinessException. With the new lines the total of 140 exceeds 80, the order is November 30, February 60, January 50, and the selection takes 30 and then 60. At 90 it has reached 80 and stops, so no 2024 stock is touched. Monthly ordering would have placed February before November.

I convert both quantities with Convert.ToDecimal in the new method. It accepts a plain decimal as well as a nullable one and turns a missing value into zero, which here means a row that is skipped. The last row taken may overshoot the order quantity, as in the example; capping the quantity actually booked is not this method's task.

The refusal of other values stays where it is and keeps its exception type, but its text currently speaks of a month or day type. Once 年 is valid that wording would mislead whoever is correcting a rule, so it becomes 年月日类型. That is visible to users and worth knowing if some client matches on the full text. The comments that describe two modes, or the first entry winning, would also become false, so they are brought into line along with the file's summary.

Tests should pin down three things. A 年 rule with ample stock selects by year, then zone, then quantity, and leaves the later year alone, as in the example of 80. A call mixing 月 and 日 lines sorts each by its own rule, whichever line comes first. And an unknown value, or an empty one, is still refused, now with the wider wording. A call with only monthly or only daily rules is a useful control, since its results must stay as they are.

@@ -3,7 +3,8 @@
  * updated stockup quantities on the lines. For each line it picks an allocation rule and a stockup
  * rule from the line, the SKU rule or the owner. It then works out the quantity still to stock up
  * and runs the inventory query of each allocation rule detail. Matching inventory is sorted by
- * production month or day, zone rank, quantity and LPN, then grouped by the stockup rule's tracked
+ * production year, month or day, whichever the line's stockup rule asks for, then by zone rank,
+ * quantity and LPN. The sorted rows are then grouped by the stockup rule's tracked
  * fields. A calculator builder turns the groups into stockup quantities until the line is covered.
  * The new details are either spread over a group of merged order lines or booked to the single
  * line, inserted and committed per line, and finally the status of every order involved is
@@ -55,10 +56,6 @@
     {
         public void DimensionalAutoStockup(List<string> shippingids, List<string> shippinglines)
         {
-            // Production-date ordering flags shared by the whole call: "moon" means monthly
-            // ordering and "day" means daily ordering. Keys are only ever added, so a mode set by
-            // one line's stockup rule stays present for every later line and rule detail.
-            Dictionary<string, bool> moonorday = new Dictionary<string, bool>();
             List<shipping_order_detail> shippingitemlist = new List<shipping_order_detail>();
             if (shippinglines == null || shippinglines.Count == 0)
             {
@@ -222,27 +219,27 @@
                                 {
                                     continue;
                                 }
-                                // ST_UDF1 on the stockup rule must be 月 (monthly) or 日 (daily);
-                                // any other value aborts the whole call. A flag is added only if
-                                // its key is not already present.
+                                // ST_UDF1 on the stockup rule must be 年 (yearly), 月 (monthly) or
+                                // 日 (daily); any other value aborts the whole call. The mode
+                                // belongs to this line only, so lines with different rules can be
+                                // stocked up in one call.
                                 var stockuprule = CacheMethod.GetStockupRule(stockuoruleid, _unity);
-                                if (stockuprule?.ST_UDF1 == "月")
-                                {
-                                    if (!moonorday.ContainsKey("moon"))
-                                    {
-                                        moonorday.Add("moon", true);
-                                    }
+                                string producedatemode;
+                                if (stockuprule?.ST_UDF1 == "年")
+                                {
+                                    producedatemode = "year";
+                                }
+                                else if (stockuprule?.ST_UDF1 == "月")
+                                {
+                                    producedatemode = "moon";
                                 }
                                 else if (stockuprule?.ST_UDF1 == "日")
                                 {
-                                    if (!moonorday.ContainsKey("day"))
-                                    {
-                                        moonorday.Add("day", true);
-                                    }
+                                    producedatemode = "day";
                                 }
                                 else
                                 {
-                                    throw new BusinessException("备货规则" + stockuprule.STOCKUP_RULE_ID + "自定义1不是有效的月日类型");
+                                    throw new BusinessException("备货规则" + stockuprule.STOCKUP_RULE_ID + "自定义1不是有效的年月日类型");
                                 }
                                 #endregion
 
@@ -260,10 +257,9 @@
                                     zoneidlist = localzonelist.OrderBy(x => x.Z_UDF1).Select(x => x.ZONE_ID).Distinct().ToArray();
 
 
-                                    // All flag values are true, so this returns the first entry in
-                                    // the dictionary. Once both "moon" and "day" exist, the chosen
-                                    // mode no longer depends on the current line's rule.
-                                    var moonorday_ = moonorday.FirstOrDefault(x => x.Value);
+                                    // The mode of the current line's own stockup rule, in the
+                                    // key and flag form that mllyautostockup takes.
+                                    var moonorday_ = new KeyValuePair<string, bool>(producedatemode, true);
                                     // Monthly ordering sorts by production year and month first. Ties are
                                     // broken by zone rank, then smaller inventory quantity first,
                                     // then LPN. Array.IndexOf returns -1 for a location whose zone
@@ -283,18 +279,31 @@
                                         ThenBy(x => Array.IndexOf(zoneidlist, locationlist.FirstOrDefault(l => l.LOC == x.LOC)?.ZONE_ID)).
                                         ThenBy(x => x.INV_QTY).ThenBy(x => x.LPN_ID).ToList();
                                     }
+                                    else if (moonorday_.Key == "year")
+                                    {
+                                        // Yearly mode treats all stock of one production year as
+                                        // equal, so zone rank, quantity and LPN decide within it.
+                                        invtorySqlItem = invtorySqlItem.OrderBy(x => x.PRODUCE_DATE.Value.Year).
+                                        ThenBy(x => Array.IndexOf(zoneidlist, locationlist.FirstOrDefault(l => l.LOC == x.LOC)?.ZONE_ID)).
+                                        ThenBy(x => x.INV_QTY).ThenBy(x => x.LPN_ID).ToList();
+                                    }
 
                                     var lastskulist = new List<vinventory>();
 
                                     // If total available quantity does not exceed the line's
-                                    // ORDER_QTY, every row is a candidate. Otherwise
-                                    // mllyautostockup picks from the sorted rows using the
-                                    // locations, zones and mode. The comparison uses ORDER_QTY,
-                                    // not remaineQty.
+                                    // ORDER_QTY, every row is a candidate. Otherwise yearly mode
+                                    // takes the sorted rows until ORDER_QTY is covered, and for
+                                    // the other modes mllyautostockup picks from the sorted rows
+                                    // using the locations, zones and mode. The comparison uses
+                                    // ORDER_QTY, not remaineQty.
                                     var availblesumqty = invtorySqlItem.Sum(x => x.AVAILABLE_QTY);
                                     if (availblesumqty <= shippingitem.ORDER_QTY)
                                     {
                                         lastskulist.AddRange(invtorySqlItem);
+                                    }
+                                    else if (moonorday_.Key == "year")
+                                    {
+                                        lastskulist = YearAutoStockup(invtorySqlItem, shippingitem);
                                     }
                                     else
                                     {
@@ -582,5 +591,30 @@
                 }
             }
         }
+
+        // Candidate rows for yearly ordering. Rows are taken in the order given, oldest production
+        // year first, until their available quantity reaches the line's ORDER_QTY.
+        private static List<vinventory> YearAutoStockup(List<vinventory> sortedinvlist, shipping_order_detail shippingitem)
+        {
+            var yearskulist = new List<vinventory>();
+            var orderqty = Convert.ToDecimal(shippingitem.ORDER_QTY);
+            var sumqty = decimal.Zero;
+            foreach (var invitem in sortedinvlist)
+            {
+                if (sumqty >= orderqty)
+                {
+                    break;
+                }
+                // A row with nothing available cannot cover any part of the line.
+                var availableqty = Convert.ToDecimal(invitem.AVAILABLE_QTY);
+                if (availableqty <= 0)
+                {
+                    continue;
+                }
+                yearskulist.Add(invitem);
+                sumqty += availableqty;
+            }
+            return yearskulist;
+        }
     }
 }
